TryValidateModel on the virtual machine view model says yes to models that the validation attributes on the same class reject. A name, host or password made only of spaces counts as filled in there, while a required field treats it as missing. Code that relies on the method can therefore go on to create a machine with a blank name or blank settings. The method should turn down blank strings for every text field it checks. The length, CPU and memory limits should keep their present values but no longer be written out twice, so the two checks cannot drift apart.

The class describes its rules twice. Attributes on the properties state them for the framework, and TryValidateModel states them again by hand as one long boolean expression. The two are meant to give the same verdict, but for strings they do not. The method asks string.IsNullOrEmpty, which is true only for null and for a zero-length string. RequiredAttribute, with its default settings, also refuses a string that consists of white space. The name and the password both carry that attribute, so for them the disagreement is certain.

Take a model whose VirtualMachineName is three spaces, with Cpu 2, Memory 1024 and ordinary text in every other field. Today IsNullOrEmpty returns false for the three spaces, the length 3 is within 15, the numbers pass, and the method returns true. The Required attribute on the same property fails that value. With the new condition the name holds no text, the expression stops there, and the result is false. A Password of a single tab goes the same way: true at present, false afterwards.

The cause is the choice of string test, not the shape of the method. The other text fields, from Host through UserName, go through the same IsNullOrEmpty call, and they probably carry the same attribute as the name and password. Even apart from the attributes, a blank host, storage or network cannot point at anything real, so I want all eight strings to follow one rule. I put that rule in a small private helper, HasText, which rests on string.IsNullOrWhiteSpace. It reads as a positive condition, which removes the run of negations, and it leaves one place that says what counts as filled in.

The obvious alternative is to drop the handwritten expression and let Validator.TryValidateObject run the attributes. That would remove the duplication completely, but it would change more than this problem calls for. VirtualMachineFromTemplateInfo and VirtualMachineFromVmdkInfo both derive from this class, and reflection over the runtime type would bring in whatever attributes they declare on their own properties. A call that passes today could then fail for a reason that has nothing to do with blank strings. I would also have to check how the Min attribute behaves outside the web framework's own validation. Keeping the explicit expression avoids both questions.

The numbers deserve attention while I am here, because they come from the same duplication. The limit 15 stands in MaxLength and again in the method, and so do 1 for Cpu and 256 for Memory. They agree now, but nothing makes them agree, and the string rule shows how easily the two sides part. I give each limit a private constant and use it in the attribute and in the method. An attribute argument has to be a compile-time constant, which a const int satisfies, so MaxLength and Min receive exactly the values they receive today. The "minValue" argument stays as it is.

I leave MinLength(1) alone. The method never repeats that number, and a name that holds text has at least one character anyway, so another constant would only add noise. The order inside the expression does matter: HasText comes before the length comparison, so a null name ends the evaluation before Length is read. That is the protection the IsNullOrEmpty call gives now.

I do not trim anything. A name such as " web01" has text and six characters, and it passes before and after. Whether surrounding spaces are acceptable is a separate question, and the attributes do not object to them either. The length is still measured on the raw string: "web-server-0001" has 15 characters and passes, while one character more fails, both now and later.

For callers, the only visible difference is that a model with a white-space-only string now gets false where it got true. The method keeps its name, its public access and its signature, so the two derived models inherit it as before. The constants and the helper are private, so they cannot clash with members of those classes. I also add a summary to the method that says it covers the properties declared in this class, because someone working on a derived model could otherwise assume that it checks their extra fields.

A test should start from one fully valid model and expect true. It should then set each of the eight strings in turn to null, to an empty string and to spaces, expecting false each time. Boundary cases belong beside it: names of 15 and 16 characters, Cpu at 1 and 0, Memory at 256 and 255. For the name and the password it is worth running the Required attribute on the same blank value too, since agreement between the two is the point.

@@ -5,23 +5,38 @@
     public class VirtualMachineInfo
     {
         /// <summary>
+        ///     Longest virtual machine name allowed, in characters
+        /// </summary>
+        private const int MaxNameLength = 15;
+
+        /// <summary>
+        ///     Smallest number of virtual machine CPUs allowed
+        /// </summary>
+        private const int MinCpu = 1;
+
+        /// <summary>
+        ///     Smallest virtual machine memory allowed, in megabytes
+        /// </summary>
+        private const int MinMemory = 256;
+
+        /// <summary>
         ///     Virtual machine name
         /// </summary>
         [Required(ErrorMessage = "computerName")]
         [MinLength(1)]
-        [MaxLength(15)]
+        [MaxLength(MaxNameLength)]
         public string VirtualMachineName { get; set; }
 
         /// <summary>
         ///     Virtual machine CPU
         /// </summary>
-        [Min(1, "minValue")]
+        [Min(MinCpu, "minValue")]
         public int Cpu { get; set; }
 
         /// <summary>
         ///     Virtual machine Memory in megabytes
         /// </summary>
-        [Min(256, "minValue")]
+        [Min(MinMemory, "minValue")]
         public int Memory { get; set; }
 
         /// <summary>
@@ -67,19 +82,32 @@
         [Required(ErrorMessage = "Password is required")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Checks the properties declared in this class against the same rules as their attributes.
+        /// A string made only of white space counts as missing, as it does for RequiredAttribute
+        /// </summary>
         public bool TryValidateModel()
         {
             return
-                !string.IsNullOrEmpty(VirtualMachineName) && VirtualMachineName.Length <= 15 &&
-                Cpu >= 1 &&
-                Memory >= 256 &&
-                !string.IsNullOrEmpty(Host) &&
-                !string.IsNullOrEmpty(Storage) &&
-                !string.IsNullOrEmpty(Network) &&
-                !string.IsNullOrEmpty(CreateFromOption) &&
-                !string.IsNullOrEmpty(CollectionOuPath) &&
-                !string.IsNullOrEmpty(UserName) &&
-                !string.IsNullOrEmpty(Password);
+                HasText(VirtualMachineName) &&
+                VirtualMachineName.Length <= MaxNameLength &&
+                Cpu >= MinCpu &&
+                Memory >= MinMemory &&
+                HasText(Host) &&
+                HasText(Storage) &&
+                HasText(Network) &&
+                HasText(CreateFromOption) &&
+                HasText(CollectionOuPath) &&
+                HasText(UserName) &&
+                HasText(Password);
+        }
+
+        /// <summary>
+        /// Tells whether a required string holds more than white space
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
